On the start service address step, tapping a matched address enables Next and highlights the row. If the customer then changes the typed address, or picks an autocomplete suggestion that replaces it, the page leaves the old row highlighted and Next enabled. They can move on with a choice that no longer fits what the form says.

The choice should lapse as soon as the address really changes, so a row must be tapped again. Differences only in letter case or spacing should not cost the customer their choice. Resets requested by the view model must work as they do now.

The page holds two things that should agree: the address in the four entries and the row the customer tapped in the list. Tapping is what enables Next, and the tapped row is kept in previousCell. The only path in this code-behind that takes the choice back is ResetPreviouslySelectedListItem, which runs when the view model raises ResetSelectedCellEvent. Nothing on the page itself connects a change in the entries to the choice made earlier.

The clearest case is the autocomplete handler. It writes the city, postal code and unit of the suggestion into the entries and then sets IsAddressSuggestionsShowing to false. It ends there without touching nextButton or the highlighted row. Typing has the same gap: OnAppearing subscribes to two view model events and to nothing on the entries. The view model may raise its reset in some of these situations, through the validation behaviours for instance, but the page should not depend on that to keep its own button honest.

Take an example. The entries read "12 Main St", an empty unit, "Springfield" and "12345", and the customer taps a row, so Next is enabled. They then pick a suggestion for "14 Main St" in the same city. Under the present lines the entries show number 14, the row chosen for number 12 keeps its highlight, and Next stays enabled. With the new behaviour the comparison runs after the entries are filled, finds "14 Main St" against "12 Main St", and the row is dropped and Next disabled.

The simplest cure is to drop the row on every text change. I decide against it because many text changes do not change the address. A phone keyboard often appends a space after a completed word, and a customer may fix the capital letter of a street name. Losing the choice for that would feel like a fault. So I compare the address with what it was when the row was chosen, and act only on a real difference.

That needs a record of the address at the moment of the tap. The tap is handled in the address template file, not here, and I want this change to stay within the page's own code-behind. Next is enabled only by a tap, so its IsEnabled property turning true is a reliable sign that a row has just been chosen. I listen for that property change and store the four texts in addressAtRowTap.

A second tap on another row while Next is already enabled raises no property change, so the record is not rewritten. That is harmless for typed edits and suggestions. If Next is still enabled after those, everything the customer has entered since the record was made was equivalent to it, and the old record still describes the address on screen. Once a row has been dropped, the following tap turns Next from false to true and a fresh record is taken.

The comparison works on four separate values rather than one joined line, so moving text from the unit into the street line still counts as a change. Each value has its runs of white space collapsed and its ends trimmed, and a null text is treated as empty. The null case matters because a suggestion may well carry no unit, and a null Text should equal the empty one that was there before. Letter case is ignored through StringComparer.OrdinalIgnoreCase. Punctuation is not ignored, so "Main St." differs from "Main St"; I prefer to ask for one more tap there than to guess at equivalence.

With these rules, "12 Main St" followed by a trailing space reduces to "12 Main St" and the row stays chosen. Deleting the last character gives "12 Main S", which differs, so the highlight goes and Next is disabled on that keystroke. If the customer types the character back, the row does not return by itself. Restoring it would mean knowing how the template styles a chosen row, and one more tap is a small and clear request.

For the entries I listen to PropertyChanged and filter on the Text property. I also require the entry to have the focus. Text can be written by the view model as well, probably when the page loads or reappears, and such a write may clear a field and fill it again. Treating those intermediate states as typing would discard a choice for no reason. The view model already has its own event for saying that a choice has lapsed, so the page only needs to cover what the customer does.

A picked suggestion is not typing, and most of the entries it fills lack the focus, so the handler makes the comparison explicitly once all the entries are written. If the street entry still has the focus, its own change may already have triggered the drop. The later check then finds Next disabled and does nothing. A suggestion that repeats the chosen address leaves the row alone.

The work of disabling Next and clearing the highlight moves into a method without event arguments, DropChosenRow, and ResetPreviouslySelectedListItem becomes a call to it. A view model reset therefore still disables Next unconditionally, without any comparison. previousCell keeps its reference as it does today, because the tap handler reads it, and the state after a drop caused by typing is the same one the reset event already leaves behind. Reusing that state is safer than inventing a second one.

The subscriptions need the same care as the existing ones. OnAppearing removes each handler before adding it, so running twice leaves one subscription per entry and one on the button, and OnDisappearing removes them all. They are attached before OnAppearingAsync is awaited. The summary step navigates to this page by name, so a customer can come back to correct an address, and the page must watch the fields on every visit. The record itself is a field of the page and lives as long as the enabled button does.

One thing still has to be checked in the address template: whether the tap handler writes into the entries after enabling Next. If it does, an entry that still has the focus could be compared against the earlier record and the new choice dropped at once. The focus condition makes that unlikely, but it deserves a look on a device with the keyboard open. The view model probably also remembers the tapped address after a drop; with Next disabled that has no more effect than it has after its own reset.

Tests should pin down the pairs that matter. After a tap, changing the house number, city, postal code or unit must disable Next and clear the highlight, while an added space or a change of case must leave both as they are. Picking a different suggestion must drop the row, and picking one equal to the chosen address must not. Tapping again after a drop must enable Next and measure later edits against the new text. Finally, a view model reset must drop the row even when no text has changed, and leaving and reopening the page must not leave the entries unwatched.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for the service address step of start service, bound to the
  * StartServiceServiceAddressViewModel from App.Locator. OnAppearing attaches the validation
- * behaviors to the four address entries and subscribes to the view model's reset and scroll
- * events, then awaits the view model's OnAppearingAsync. OnDisappearing clears those behaviors and
- * removes the two handlers. Picking an autocomplete suggestion fills the entries directly, and a
- * row tap is handled in the address template file.
+ * behaviors to the four address entries, subscribes to the view model's reset and scroll events
+ * and watches the entries and the Next button, then awaits the view model's OnAppearingAsync.
+ * OnDisappearing clears those behaviors and removes all of these handlers. Picking an autocomplete
+ * suggestion fills the entries directly, and a row tap is handled in the address template file.
+ * A tapped row stays chosen only while the address in the entries is the one it was tapped for.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,9 +29,24 @@
         private StartServiceServiceAddressViewModel startServiceServiceAddressPage;
         /// <summary>
         /// The highlighted row of serviceAddressList, read and replaced by OnAddressTapped and
-        /// restyled by ResetPreviouslySelectedListItem.
+        /// restyled by DropChosenRow.
         /// </summary>
         private StackLayout previousCell;
+        /// <summary>
+        /// The address that stood in the entries when a row tap enabled Next, in the form given by
+        /// ReadTypedAddress.
+        /// </summary>
+        private string[] addressAtRowTap = new string[0];
+        /// <summary>
+        /// The four entries that together make up the typed address.
+        /// </summary>
+        private VisualElement[] AddressEntries => new VisualElement[]
+        {
+            ServiceAddressLineOneEntryField,
+            UnitEntryField,
+            CityEntryField,
+            ZipCodeEntryField
+        };
         /// <summary>
         /// Initializes a new instance of the <see cref="StartServiceServiceAddressPage" /> class.
         /// </summary>
@@ -90,6 +107,15 @@
 
             this.startServiceServiceAddressPage.ScrollToValidatedVerifyAddressListView += ScrollToValidatedServiceAddressListView;
 
+            // Watch the entries and Next, so a chosen row lapses when the address changes.
+            nextButton.PropertyChanged -= NextButton_PropertyChanged;
+            nextButton.PropertyChanged += NextButton_PropertyChanged;
+            foreach (VisualElement entry in AddressEntries)
+            {
+                entry.PropertyChanged -= AddressEntry_PropertyChanged;
+                entry.PropertyChanged += AddressEntry_PropertyChanged;
+            }
+
             // The handlers are attached before this call, so events the view model raises while it
             // loads reach the page.
             await startServiceServiceAddressPage.OnAppearingAsync();
@@ -110,15 +136,89 @@
             // These removals undo the subscriptions made in OnAppearing.
             this.startServiceServiceAddressPage.ResetSelectedCellEvent -= ResetPreviouslySelectedListItem;
             this.startServiceServiceAddressPage.ScrollToValidatedVerifyAddressListView -= ScrollToValidatedServiceAddressListView;
-        }
-
-
-        /// <summary>
-        /// Raised by the view model. It disables Next and removes the highlight from the last
-        /// tapped row. previousCell keeps its reference, so the next tap restyles that row again
-        /// without harm.
+            nextButton.PropertyChanged -= NextButton_PropertyChanged;
+            foreach (VisualElement entry in AddressEntries)
+            {
+                entry.PropertyChanged -= AddressEntry_PropertyChanged;
+            }
+        }
+
+
+        /// <summary>
+        /// Raised by the view model. The chosen row is dropped whatever the entries say.
         /// </summary>
         private void ResetPreviouslySelectedListItem(object sender, EventArgs args)
+        {
+            DropChosenRow();
+        }
+
+
+        /// <summary>
+        /// Next turning enabled means that a row was just tapped, so the typed address is recorded
+        /// as the one the row was chosen for.
+        /// </summary>
+        private void NextButton_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName && nextButton.IsEnabled)
+            {
+                addressAtRowTap = ReadTypedAddress();
+            }
+        }
+
+
+        /// <summary>
+        /// Only a text change in the focused entry counts as typing. For text that the view model
+        /// writes, the view model has its own reset event.
+        /// </summary>
+        private void AddressEntry_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == Entry.TextProperty.PropertyName && ((VisualElement)sender).IsFocused)
+            {
+                DropChosenRowIfAddressChanged();
+            }
+        }
+
+
+        /// <summary>
+        /// Drops the chosen row when the entries no longer hold the address it was tapped for.
+        /// Letter case is ignored. Without a chosen row Next is disabled and nothing happens.
+        /// </summary>
+        private void DropChosenRowIfAddressChanged()
+        {
+            if (nextButton.IsEnabled
+                && !ReadTypedAddress().SequenceEqual(addressAtRowTap, StringComparer.OrdinalIgnoreCase))
+            {
+                DropChosenRow();
+            }
+        }
+
+
+        /// <summary>
+        /// Reads the four entries, with null as empty, the ends trimmed and each run of white
+        /// space reduced to one space.
+        /// </summary>
+        private string[] ReadTypedAddress()
+        {
+            string[] fields =
+            {
+                ServiceAddressLineOneEntryField.Text,
+                UnitEntryField.Text,
+                CityEntryField.Text,
+                ZipCodeEntryField.Text
+            };
+
+            return fields
+                .Select(text => (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                .Select(words => string.Join(" ", words))
+                .ToArray();
+        }
+
+
+        /// <summary>
+        /// Disables Next and removes the highlight from the last tapped row. previousCell keeps
+        /// its reference, so the next tap restyles that row again without harm.
+        /// </summary>
+        private void DropChosenRow()
         {
             nextButton.IsEnabled = false;
             try
@@ -170,6 +270,10 @@
             ZipCodeEntryField.Text = EnteredAddress.postal;
             UnitEntryField.Text = EnteredAddress.unit;
             startServiceServiceAddressPage.IsAddressSuggestionsShowing = false;
+
+            // Most of these entries lack the focus, so their changes do not count as typing and
+            // the chosen row is checked here.
+            DropChosenRowIfAddressChanged();
         }
 
     }
